The example battle always runs exactly 720 frames. Main takes only a script path and silently ignores anything after it. When the monsters die early, the run keeps stepping an empty battle until the fixed count is reached, and the report never says when the fight was actually won.

I want to be able to pass a frame count on the command line. I also want an opt-in mode that ends the run shortly after every monster is dead, leaving time for coins still in flight. In that mode the report should also say how many frames were run and on which frame the monsters were cleared. The default run and its report must stay exactly as they are today.

Main picks a script from args[0], or falls back to battle.lua next to the program, and always calls RunBattle with 720. Anything after the first argument is ignored. The only way to run a shorter or longer battle is to edit the literal or call RunBattle from code, as the test does when it asks for 300 frames. Passing "battle.lua 300" on the command line today still gives 720 frames, and nothing says the 300 was dropped.

The frame loop in RunBattle is a plain for loop from 1 to frames with no way out. Each frame it taps the screen on multiples of 20, tries a monster bullet on multiples of 120, spawns coins for dead monsters whose objects still exist, steps the engine and samples hit points. When both monsters are dead long before the last frame, every remaining frame only advances coins and bullets.

The report has five lines: one per monster, then hits, guard hit points and coins. None of them says when the fight ended. Each kill prints "destroyed at frame" to the console, but there is no single answer to "when was everything dead". The loop also has no idea of that moment itself.

I want two things. First, Main should accept an optional second positional argument for the frame count. Second, a flag should make the run stop once the battle is over. I'll spell the flag --until-cleared, since that is the name a user must type. RunBattle gets a matching optional parameter, stopWhenCleared, that defaults to false. The existing call RunBattle(path, 300) still compiles and behaves exactly as before.

The part that needs care is what "over" means. Stopping on the very frame the last monster dies would cut off the coins. The coin spawning runs before EngineHost.RunFrame, in the same frame as the death check, and those coins then need some frames to fly to the end position. Coins arrive through the callback passed to InitGoldCoin, so stopping too soon would undercount "Coins arrived".

I considered waiting until the number of arrived coins matches the number spawned. Two things make that fragile. The coin action is initialised with 5, which is probably a pool size, so spawns may be refused when the pool is busy. Also, coins keep being spawned on every frame while a dead monster's object still exists, so the spawn count is not a clean number to match. Whether CoinBorn always leads to an arrival would still have to be checked in the coin manager, and a wrong guess could mean a run that never stops early.

So I'll use a fixed grace period: a constant ClearedGraceFrames of 120 frames, two seconds at 1/60 s. The coin speeds are 300 and the end position is a few hundred units away, so that should probably be plenty.

Detection happens after the hit points are sampled. At that point the frame's RunFrame has applied the damage, so Dead() reflects this frame. The first frame on which monsters.TrueForAll reports every monster dead is stored in clearedFrame, which stays 0 until then. The loop breaks once frame minus clearedFrame reaches ClearedGraceFrames. A framesRun counter holds the last frame actually stepped, so the report can say how far the run got. It equals frames when the loop runs to the end, including when the monsters die too late for the grace period to finish. I name the lambda parameter monster rather than m, so it doesn't sit awkwardly beside the foreach variables named m in the same method.

To keep the default output unchanged, everything new is gated on stopWhenCleared. That covers the console line announcing the clear, the break, and the two extra report lines. A caller that indexes the report, or counts on it having five entries, gets the same array as today. With the flag on, the two new lines are appended after "Coins arrived", so the first five keep their positions. The lines read "Frames run: N of M", and either "Monsters cleared at frame X" or "Monsters cleared: no" when the run ended with someone alive.

Argument parsing in Main becomes a small loop. The flag can appear anywhere. The first other argument is the script and the second is the frame count, which must parse as a positive int. Anything else prints a usage line to Console.Error and returns 1. This is the one behaviour change for odd input: a third stray argument, or a non-numeric second one, used to be ignored and is now rejected. I think that's right, because silently ignoring "300" is exactly the problem. int.TryParse leaves frames at 0 on failure, but that path returns before frames is used. With no script argument the fallback path stays the same as today.

Some comments have to change. The one in Main about 720 frames now describes the default and the new arguments. The RunBattle summary mentions the early stop and the extra report lines. The header comment at the top gets a sentence about the optional early stop. The tap and bullet comments that count over 720 frames stay true for a full default run, so I leave them.

Here are two examples. With the arguments "battle.lua 300", today's run steps 720 frames. The new one steps 300 and prints the usual five lines. With "battle.lua --until-cleared", suppose the boss dies last on frame 400. The loop records clearedFrame as 400 and keeps going, and on frame 520 the difference reaches 120 and it breaks. The report then ends with "Frames run: 520 of 720" and "Monsters cleared at frame 400". If the boss survives all 720 frames, the run lasts the full 720 and the last line is "Monsters cleared: no".

A test should pin down two things. RunBattle(path, 300) still returns exactly five lines. RunBattle(path, 720, true) returns seven lines, and when a clear frame is reported, the frames run equal that frame plus 120, or the full count if that would be exceeded.

@@ -4,7 +4,8 @@
  * the battle, then wires up the parents, bullet and effect pools, sub planes, monsters and a coin
  * action. Only after that does it open a Lua state with those objects as globals and run the
  * script once. Each frame taps the screen, sometimes fires a monster bullet, spawns coins for dead
- * monsters, advances the engine and samples monster hit points.
+ * monsters, advances the engine and samples monster hit points. On request the run ends a short
+ * grace period after every monster is dead, and the report then says how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,49 @@
 /// </summary>
 public static class Program
 {
+    // Once every monster is dead, a run that stops early still steps this many frames (two
+    // seconds) so coins already in flight can reach the bar.
+    const int ClearedGraceFrames = 120;
+
     public static int Main(string[] args)
     {
-        // With no argument the script is battle.lua next to the program; 720 frames at 1/60 s is
-        // twelve seconds of battle.
-        string script = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "battle.lua");
-        RunBattle(script, 720);
+        // With no script argument the script is battle.lua next to the program; the default 720
+        // frames at 1/60 s is twelve seconds of battle. A second argument sets the frame count,
+        // and --until-cleared ends the run early once every monster is dead.
+        string script = null;
+        int frames = 720;
+        bool untilCleared = false;
+        int positional = 0;
+        foreach (string arg in args)
+        {
+            if (arg == "--until-cleared")
+                untilCleared = true;
+            else if (positional == 0)
+            {
+                script = arg;
+                positional++;
+            }
+            else if (positional == 1 && int.TryParse(arg, out frames) && frames > 0)
+                positional++;
+            else
+            {
+                Console.Error.WriteLine("Usage: [script] [frames] [--until-cleared]");
+                return 1;
+            }
+        }
+        if (script == null)
+            script = Path.Combine(AppContext.BaseDirectory, "battle.lua");
+        RunBattle(script, frames, untilCleared);
         return 0;
     }
 
     /// <summary>
     /// Runs frames of 1/60 s and gives back each monster's hit points, the guard's hit points and
-    /// the coins that arrived at the bar.
+    /// the coins that arrived at the bar. With stopWhenCleared the run ends ClearedGraceFrames
+    /// frames after the last monster dies, and the report gains the number of frames run and the
+    /// frame at which the monsters were cleared.
     /// </summary>
-    public static string[] RunBattle(string script, int frames)
+    public static string[] RunBattle(string script, int frames, bool stopWhenCleared = false)
     {
         EngineHost.SetScreenSize(720, 1280);
         BattleManager battle = BattleManager.Instance;
@@ -89,6 +119,9 @@
         Vector2 bossPos = monsters[1].PlaneObj.transform.position;
 
         int coins = 0, hits = 0;
+        // clearedFrame stays 0 until the frame on which every monster is dead; framesRun counts the
+        // frames actually stepped, which is fewer than frames when the run stops early.
+        int clearedFrame = 0, framesRun = 0;
         string[] lastHp = new string[monsters.Count];
         GameObject coin = new GameObject("Coin");
         Child(coin, "Icon");
@@ -162,6 +195,19 @@
                     hits += lastHp[i] != null && hp != lastHp[i] ? 1 : 0;
                     lastHp[i] = hp;
                 }
+                framesRun = frame;
+                if (stopWhenCleared)
+                {
+                    if (clearedFrame == 0 && monsters.TrueForAll(monster => monster.Dead()))
+                    {
+                        clearedFrame = frame;
+                        Console.WriteLine("All monsters destroyed at frame " + frame);
+                    }
+                    // Waiting past the clear lets coins spawned for the last kill land and be
+                    // counted.
+                    if (clearedFrame > 0 && frame - clearedFrame >= ClearedGraceFrames)
+                        break;
+                }
             }
 
             List<string> report = new List<string>();
@@ -170,6 +216,13 @@
             report.Add("Hits on monsters: " + hits);
             report.Add("Guard hit points: " + battle.mainPlaneSys.GetCurrentHp() + " of " + battle.mainPlaneSys.GetTotalHp());
             report.Add("Coins arrived: " + coins);
+            // Only a run that may stop early reports how far it got, so the default report keeps
+            // its lines and their order.
+            if (stopWhenCleared)
+            {
+                report.Add("Frames run: " + framesRun + " of " + frames);
+                report.Add(clearedFrame > 0 ? "Monsters cleared at frame " + clearedFrame : "Monsters cleared: no");
+            }
             foreach (string entry in report)
                 Console.WriteLine(entry);
             // Returning inside the using block disposes the Lua state once the report is built.
